The calendar panel only ever shows one day. To see what a week holds, the user has to pick seven dates one after another, which makes planning around existing appointments slow.

We want an optional Monday-to-Sunday week view, switched from the toolbar, with the single day still the default. The toolbar should also step to the previous or next day or week. In the week view the covered dates should be displayed and the picked day's rows stand out, and picking another day of the same week must not discard unsaved work. Switching views or leaving the range may still drop it.

The panel is tied to one day at the query itself. LoadData builds its criteria from Dzien and Dzien.AddDays(1), and Dzien is simply the date part of the picker's value. Nothing in the toolbar offers a wider span: it has buttons for a new appointment, for deletion and for saving. So the only way to see Thursday while looking at Tuesday is to move the picker, which replaces the grid's contents.

The date control makes browsing expensive in a second way. Its ValueChanged handler calls LoadData directly, and LoadData starts by taking a new UnitOfWork, so whatever was added or typed and not yet saved is gone. For a single-day view that is documented and at least consistent, since another day means other rows. For a week it would be wrong, because another day of the same week means exactly the same rows.

I want to keep one loading path rather than write a second one for weeks. The query is already a half-open range, so the only things that vary are where it starts and how many days it spans. I put these into two private properties: DniZakresu gives 7 or 1 depending on a checkable toolbar button, and PoczatekZakresu gives either Dzien or the Monday of its week. LoadData then queries from that start to that start plus that many days, with the criteria text unchanged.

Take Wednesday 2024-05-08 as the picked date. Today the bounds are 2024-05-08 00:00 and 2024-05-09 00:00, so an appointment on Friday 2024-05-10 at 11:00 is not in the grid. With the button unchecked the new lines produce the same two bounds and the same result. With it checked, DayOfWeek is 3, (3 + 6) % 7 is 2, and the start moves back two days to 2024-05-06; the end is 2024-05-13, and the Friday appointment appears.

Sunday is the case that usually goes wrong, because DayOfWeek counts it as 0. For 2024-05-12 the expression gives 6, so the start is again 2024-05-06 and Sunday closes the week instead of opening the next one. I fix Monday in the code instead of asking the current culture for its first day, because the interface texts are Polish and the view should not shift with the regional settings of a workstation.

The picker needs its own handler now. ZmianaDnia compares the start of the range already loaded, kept in wczytanyOd, with the start that the new date implies. If the week view is on and they match, it only repaints the grid and returns, so the UnitOfWork and the bound list survive. Going from 2024-05-08 to 2024-05-10 in the week view therefore keeps unsaved rows, whereas calling LoadData from the handler as today would throw them away.

I limit that shortcut to the week view on purpose. In the day view every value change keeps reloading, even one that alters only the time part, which is what happens now. Before anything has been loaded, wczytanyOd holds the default DateTime, which no date the picker allows can match, so the first change still loads. Switching the button always calls LoadData, so the remembered start normally belongs to the mode in use.

Leaving the shown range, or switching between day and week, still replaces the unit and drops unsaved edits. I considered asking the user whether to save first, but that needs reliable tracking of what has changed and a modal dialog in a path that currently never blocks. That is a separate decision, so I leave the rule as it stands and make the opening comment and the picker's comment say precisely when it applies.

Stepping goes through the picker too. Przesun adds one range length in the given direction to kalendarz.Value, so the arrival of a new value triggers the same handler as a manual pick. From 2024-05-08 a step forward in the day view lands on 2024-05-09; in the week view it lands on 2024-05-15, the same weekday a week later, whose range starts on 2024-05-13 and so loads. The labels "Poprzedni" and "Następny" read correctly for both a day and a week.

Once several days share one grid, the picker alone no longer tells what is being shown. A right-aligned label in the toolbar gets the first and last date of the week, the last one being the exclusive end minus a day, so the example reads 2024-05-06 – 2024-05-12. In the day view the label is empty, because the picker already displays that date in full. Writing it inside LoadData keeps it in step with the rows.

The picked day still matters in the week view, since new appointments probably go on it, as they rely on Dzien, which I leave alone. So its rows get the system's info colours through CellFormatting. Colouring at format time suits this better than styling rows after a load: when the picked day moves within the week, invalidating the grid is enough, and a row whose start is edited to another day follows its new value on the next repaint. The handler skips header cells and rows without an appointment behind them, and does nothing in the day view. It needs System.Drawing for the system colours.

Saving needs no new logic. Zapisz saves each listed appointment, commits and calls LoadData, which now rereads whichever range is selected, so only its comment has to change. An appointment moved from Tuesday to Friday disappears from the day view after saving but remains in the week view. The existing limit also carries over: one that began before the range is not listed even if it runs into it. The program creates this panel by its type and the tests construct it without arguments; the public members keep their signatures and the button starts unchecked, so both get the day view they get now.

A test should pin the bounds first: with 2024-05-08 picked and the week view on, an appointment at 2024-05-06 00:00 and one at 2024-05-12 23:59 are listed, and one at 2024-05-13 00:00 is not. It should repeat this with Sunday 2024-05-12 picked and expect the same list. Next, an unsaved row should survive a move to 2024-05-10 in the week view, and a step forward should load the following week. Finally, with the button left unchecked, only the picked day's appointments should appear.

@@ -1,11 +1,13 @@
 /*
- * Shows the appointments whose start falls on the day picked in the date control, in an editable
- * grid. Changing the date reloads, which replaces the UnitOfWork. Grid edits, added and removed
- * appointments live only in the current unit until Zapisz commits them. Changing the date before
- * saving therefore drops them.
+ * Shows the appointments whose start falls on the day picked in the date control, or in the
+ * Monday-to-Sunday week around it, in an editable grid. Changing the shown range reloads, which
+ * replaces the UnitOfWork. Grid edits, added and removed appointments live only in the current
+ * unit until Zapisz commits them. Leaving the range or switching between day and week before
+ * saving therefore drops them; picking another day of the week already shown does not.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -16,17 +18,27 @@
 namespace FENLETEC.Repertorium.Widoki
 {
     /// <summary>
-    /// Kalendarz kancelarii: terminy (XPAppointment) dnia wybranego nad tabelą;
+    /// Kalendarz kancelarii: terminy (XPAppointment) dnia wybranego nad tabelą albo jego tygodnia;
     /// dodawanie, edycja w tabeli, usuwanie i zapis.
     /// </summary>
     public class KalendarzPanel : WindowPanel
     {
         /// <summary>
-        /// Every change of its value calls LoadData and discards unsaved edits.
+        /// A change of its value calls LoadData and discards unsaved edits, unless the week view
+        /// is on and the new day lies in the week already shown.
         /// </summary>
         private readonly DateTimePicker kalendarz = new DateTimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Long };
         private readonly DataGridView terminyGrid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
         private readonly ToolStrip pasek = new ToolStrip();
+        /// <summary>
+        /// Checked: the whole week of the picked day is shown; unchecked: that day only.
+        /// </summary>
+        private readonly ToolStripButton tydzien = new ToolStripButton("Tydzień") { CheckOnClick = true };
+        private readonly ToolStripLabel zakres = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+        /// <summary>
+        /// First day of the range now in the grid.
+        /// </summary>
+        private DateTime wczytanyOd;
         private UnitOfWork uow;
         /// <summary>
         /// The list bound to the grid; Dodaj and Usun change it directly so the grid shows the
@@ -40,6 +52,11 @@
             pasek.Items.Add("Nowy termin", null, (s, e) => Dodaj());
             pasek.Items.Add("Usuń", null, (s, e) => Usun());
             pasek.Items.Add("Zapisz", null, (s, e) => Zapisz());
+            pasek.Items.Add(new ToolStripSeparator());
+            pasek.Items.Add(tydzien);
+            pasek.Items.Add("Poprzedni", null, (s, e) => Przesun(-1));
+            pasek.Items.Add("Następny", null, (s, e) => Przesun(1));
+            pasek.Items.Add(zakres);
             Kolumna("Start", "Początek", "yyyy-MM-dd HH:mm");
             Kolumna("Finish", "Koniec", "yyyy-MM-dd HH:mm");
             Kolumna("Subject", "Temat", null);
@@ -47,7 +64,9 @@
             Kolumna("Description", "Opis", null);
             // The last column, Opis, stretches to fill the remaining width.
             terminyGrid.Columns[terminyGrid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            kalendarz.ValueChanged += (s, e) => LoadData();
+            kalendarz.ValueChanged += (s, e) => ZmianaDnia();
+            tydzien.CheckedChanged += (s, e) => LoadData();
+            terminyGrid.CellFormatting += WyroznijDzien;
             // The grid is added first so it docks last and fills what the toolbar and the date
             // control leave; the toolbar, added last, takes the top edge above the date control.
             Controls.Add(terminyGrid);
@@ -70,22 +89,73 @@
             get { return kalendarz.Value.Date; }
         }
 
+        private int DniZakresu
+        {
+            get { return tydzien.Checked ? 7 : 1; }
+        }
+
+        /// <summary>
+        /// The picked day, or the Monday of its week in the week view.
+        /// </summary>
+        private DateTime PoczatekZakresu
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            get { return tydzien.Checked ? Dzien.AddDays(-(((int)Dzien.DayOfWeek + 6) % 7)) : Dzien; }
+        }
+
         public override bool HasLoadData
         {
             get { return true; }
         }
 
-        /// <summary>Wczytuje terminy wybranego dnia.</summary>
+        /// <summary>Wczytuje terminy wybranego dnia albo całego jego tygodnia.</summary>
         public override void LoadData()
         {
             uow = XPDB.NotarisXDB.UnitOfWorkNew(false, false);
-            // A half-open day range: an appointment starting at 23:59 is included, one starting
-            // exactly at the next midnight is not, and one that began the day before is never
-            // shown even if it runs into this day.
+            // A half-open range of one or seven days: an appointment starting at 23:59 on the last
+            // day is included, one starting exactly at the midnight after it is not, and one that
+            // began before the range is never shown even if it runs into it.
+            DateTime od = PoczatekZakresu;
+            DateTime koniec = od.AddDays(DniZakresu);
             XPCollection<XPAppointment> c = new XPCollection<XPAppointment>(uow,
-                CriteriaOperator.Parse("Start >= ? And Start < ?", Dzien, Dzien.AddDays(1)));
+                CriteriaOperator.Parse("Start >= ? And Start < ?", od, koniec));
             terminy = new BindingList<XPAppointment>(c.OrderBy(a => a.Start).ToList());
             terminyGrid.DataSource = terminy;
+            wczytanyOd = od;
+            // The picker already names a single day, so only a week needs its dates spelled out.
+            zakres.Text = tydzien.Checked ? $"{od:yyyy-MM-dd} – {koniec.AddDays(-1):yyyy-MM-dd}" : null;
+        }
+
+        private void ZmianaDnia()
+        {
+            // Another day of the week already shown means the same rows: keep the unit with its
+            // unsaved edits and only repaint, so the highlight moves to the new day.
+            if (tydzien.Checked && wczytanyOd == PoczatekZakresu)
+            {
+                terminyGrid.Invalidate();
+                return;
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// Moves the picked date by one day or one week; the picker's change then reloads.
+        /// </summary>
+        private void Przesun(int kierunek)
+        {
+            kalendarz.Value = kalendarz.Value.AddDays(kierunek * DniZakresu);
+        }
+
+        private void WyroznijDzien(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // In the day view every row belongs to the picked day, so nothing is highlighted.
+            if (!tydzien.Checked || e.RowIndex < 0) return;
+            if (terminyGrid.Rows[e.RowIndex].DataBoundItem is XPAppointment a
+                && a.Start >= Dzien && a.Start < Dzien.AddDays(1))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void Dodaj()
@@ -116,7 +186,7 @@
             // included in the save.
             terminyGrid.EndEdit();
             // Each appointment is saved into the unit, the unit is committed, and LoadData then
-            // rereads the day from the database.
+            // rereads the shown day or week from the database.
             foreach (XPAppointment a in terminy) a.Save();
             uow.CommitChanges();
             LoadData();
